Players can change music volume, effects volume, notifications and language, but there is no way back to the original settings. A settings screen that wants to offer this has to set each preference in turn and carry its own copy of the default values, which will drift from the real ones. Please make it possible to return all four preferences to their defaults in one operation. The result must be saved straight away, parts of the game that follow a preference should hear about it only if its value really changes, and unrelated saved data must stay untouched.

The class hands out each preference through a getter that carries its own fallback, for example 0.8 for both volumes, and takes changes through one setter per preference. Nothing covers the whole set. The fallback applies only while a key was never saved, so once a player has moved a slider, no call leads back to that state.

A caller can imitate a reset today, but badly. It has to pass 0.8 to the volume setters itself, repeating a number that belongs to the getters. It also triggers a save per preference, and SetLanguage shows the other cost: it saves and then invokes LanguageChanged whatever the index was before. Calling SetLanguage(0) when the language is already 0 still tells every listener that it changed. That matters most for notifications, since the push notification manager subscribes to that event and probably contacts a server when it fires.

I want the reset inside this class, as ResetToDefaults. The main choice is between writing the default values and deleting the keys. Writing them needs a second copy of each default, or new constants threaded through the getters, and it freezes today's defaults into the player's storage. Deleting the four keys brings back the never-saved state, so the getters remain the only place that knows the defaults. If a default is altered later, players who have reset follow it. I delete by key and not with PlayerPrefs.DeleteAll, because other parts of the game may well keep their own entries there.

Order matters. I read the four effective values first, then delete all keys, save once, and only then call listeners. If I notified after each key, a listener for music that also reads EffectsVolume would see a value that is about to vanish. With every key gone before the first call, each listener sees a finished reset. It also means that a listener that throws cannot undo the reset, because the save has already happened, though the listeners after it would miss their call.

For the comparison I add a small generic helper, NotifyIfChanged, which takes the previous value, the current value and the event's delegate, the same way the existing save helpers receive theirs. It compares what the getters return, not the raw stored data, because that is what listeners act on. The setters keep notifying on every call, since callers may rely on that.

Take a player with music at 0.3, effects never touched, notifications off and language 2. Under the present code those values simply stay until each setter is called. After ResetToDefaults the getters give 0.8, 0.8, true and 0. MusicVolumeChanged receives 0.8, NotificationsChanged receives true and LanguageChanged receives 0, while EffectsVolumeChanged stays silent because 0.8 was already in force. A second reset straight afterwards saves again but calls nobody.

The settings panel needs care when it gains a button for this. It fills its sliders with SetValueWithoutNotify and keeps its own languageIndex, so after a reset it has to load the values again in that same quiet way. A notifying assignment would send 0.8 back through the setter and store it as a choice, and a stale languageIndex would make the next language step start from the wrong entry. The two comments that describe how changes flow and when defaults apply also have to mention the reset.

A test should set all four preferences away from their defaults, reset, and check the getters and the one value each event receives. A second case should change only one preference and check that the other three events stay quiet. A third should store an unrelated key and find it intact. If the tests run against a substitute for PlayerPrefs, it still has to be checked that it supports DeleteKey.

@@ -5,7 +5,8 @@
 //
 // The settings sliders are authored with non-notifying assignments, which keeps
 // opening the panel from writing a preference. User changes still flow through
-// the public Set* methods below: PlayerPrefs is saved and listeners receive the
+// the public Set* methods below, or ResetToDefaults when the player wants to
+// start over: PlayerPrefs is saved and listeners receive the
 // new value synchronously, without requiring a logout, app restart, or scene
 // switch. Gameplay sounds that live inside another scene can subscribe to these
 // events once and apply the latest value as soon as the audio source changes.
@@ -22,7 +23,8 @@
     public static event Action<int> LanguageChanged;
 
     /// <summary>
-    /// Volumes default to 0.8 and notifications to enabled when never saved.
+    /// Volumes default to 0.8, notifications to enabled and the language to the first entry when
+    /// never saved, and again after ResetToDefaults.
     /// </summary>
     public static float MusicVolume => PlayerPrefs.GetFloat(MusicVolumeKey, .8f);
     public static float EffectsVolume => PlayerPrefs.GetFloat(EffectsVolumeKey, .8f);
@@ -48,6 +50,33 @@
     }
 
     /// <summary>
+    /// Returns all four preferences to their defaults with a single save. Only listeners whose
+    /// value really changes are called, and other PlayerPrefs entries are left alone.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        float previousMusic = MusicVolume;
+        float previousEffects = EffectsVolume;
+        bool previousNotifications = NotificationsEnabled;
+        int previousLanguage = LanguageIndex;
+
+        // Deleted rather than overwritten, so the getters above stay the only place that knows
+        // the defaults.
+        PlayerPrefs.DeleteKey(MusicVolumeKey);
+        PlayerPrefs.DeleteKey(EffectsVolumeKey);
+        PlayerPrefs.DeleteKey(NotificationsEnabledKey);
+        PlayerPrefs.DeleteKey(LanguageIndexKey);
+        PlayerPrefs.Save();
+
+        // Listeners run only after every key is gone, so one that reads another preference
+        // never sees a half-finished reset.
+        NotifyIfChanged(previousMusic, MusicVolume, MusicVolumeChanged);
+        NotifyIfChanged(previousEffects, EffectsVolume, EffectsVolumeChanged);
+        NotifyIfChanged(previousNotifications, NotificationsEnabled, NotificationsChanged);
+        NotifyIfChanged(previousLanguage, LanguageIndex, LanguageChanged);
+    }
+
+    /// <summary>
     /// Clamps to 0..1 before saving, so listeners and storage both see the same value.
     /// </summary>
     private static void SaveFloat(string key, float value, Action<float> changed)
@@ -61,6 +90,16 @@
         changed?.Invoke(value);
     }
 
+    /// <summary>
+    /// Compares the values the getters report, not the raw stored ones, because those are what
+    /// listeners act on.
+    /// </summary>
+    private static void NotifyIfChanged<T>(T previous, T current, Action<T> changed) where T : IEquatable<T>
+    {
+        if (!previous.Equals(current))
+            changed?.Invoke(current);
+    }
+
     private static void SaveBool(string key, bool value, Action<bool> changed)
     {
         PlayerPrefs.SetInt(key, value ? 1 : 0);
